Collision results that do not come sorted by station are plotted in the order they arrive, so the depth line doubles back and the area fill crosses itself. The plot should always run along the track by ascending station, leaving the caller's results untouched.

Update walks the pairs that PlottableCollisionResults yields and appends the first point of each to the depth series and the second to the area series. PlottableCollisionResults takes an array exactly as it is and only copies any other sequence, so the order of the incoming results becomes the order of the points. A line series and an area series in OxyPlot connect points in list order and do not sort them by X. Nothing here establishes station order, so the picture is only right when the supplier happens to deliver it.

Take results at stations 30, 10, 20 with depths 3, 1, 2. Today the depth points are stored as (30, 3), (10, 1), (20, 2): the line runs back from 30 to 10 and then forward over the same stretch, and the fill outline folds the same way. With ordering they are stored as (10, 1), (20, 2), (30, 3). Input that is already 10, 20, 30 gives the same points as before.

I order inside PlottableCollisionResults because both series are fed from that one sequence, so a single ordering keeps depth and area paired. Sorting the two point lists afterwards would mean two sorts that have to agree on ties. Sorting the array in place is not acceptable either, since Update is handed ea.Results, which belongs to whoever raised the event. OrderBy buffers the sequence once, so the separate array check and ToArray are no longer needed, and System.Linq is already in use for ToArray.

OrderBy is stable, so several results at one station keep their relative order. Descending input is now stored ascending, which traces the same line. If a station can be NaN, it sorts to the front instead of breaking the line where it stood; whether that ever occurs still has to be checked. A test should pin the shuffled case for both series, two results sharing a station, and an input array whose order is unchanged after Update.

@@ -62,6 +62,8 @@
 
             SetColor(col);
 
+            // Both series connect their points in list order, so the pairs are added by ascending
+            // station. Otherwise the line would double back and the fill would cross itself.
             foreach (var data in PlottableCollisionResults(results))
             {
                 TrainCollisionDepth.Add(data[0]);
@@ -92,8 +94,12 @@
         private static System.Collections.Generic.IEnumerable<DataPoint[]> PlottableCollisionResults(
             System.Collections.Generic.IEnumerable<TrainCollisionTestResultItem> results)
         {
-            // An array input is iterated as it is, and any other sequence is materialised once.
-            foreach (var result in results as TrainCollisionTestResultItem[] ?? results.ToArray())
+            // The results may come in any order and belong to the caller. OrderBy reads them once
+            // into its own buffer, so the input is not rearranged. It is also stable: results at
+            // the same station keep the order in which they were delivered.
+            var resultsByStation = results.OrderBy(item => item.PrimaryInternalStation);
+
+            foreach (var result in resultsByStation)
             {
                 yield return new[]
                 {
